Decoding into a SubscriptionResult that already holds alternate subscription stream ids leaves the old ids in front of the newly decoded ones, while the handle is simply overwritten. After a decode the list should hold only that decode's ids, whichever decoding entry point is used, so stale stream ids are never reported.

ManipulateAttributes assigns the manipulator's return value to d_subscriptionStreamId and d_subscriptionHandle, so a second decode replaces them. The alternate ids work differently: the existing list is handed over and filled in place, and nothing empties it beforehand. The comment there even says that entries already present stay ahead of whatever the manipulator adds. The by-id branch for ATTRIBUTE_ID_ALTERNATESUBSCRIPTIONSTREAMIDS makes the same bare call, so it has the same fault.

Take an instance whose list holds 7 and 9, and a manipulator that adds 11. Today either path leaves 7, 9, 11, which mixes two messages; with the list emptied first it leaves just 11. If the manipulator adds nothing, today's result is still 7, 9, and the new result is an empty list. A freshly built object with an empty list decodes as it does now. That is probably the usual case, since SubscriptionResponse works with a new SubscriptionResult(), and it would explain why the fault is easy to overlook.

I clear the list rather than assign a new one, because the current contract is in-place filling and a caller may already hold the list; that reference keeps tracking the instance. Such a caller does see its old entries disappear on decode, which is the intent. Both paths need the same two steps in the same order, so I put them in one small private method instead of repeating the clear, and the comment describing the old append behaviour goes away. Decoding by id still touches only the attribute it names, so the list is emptied only when its own id is passed.

One assumption has to be checked: a manipulator must deliver the whole list in a single call. One that called the by-id path once per element would now keep only the last element, and one that read the current entries would find none. A test should decode twice into one instance through each path, expect only the second set of ids, and confirm that the list object is the same one as before.

@@ -151,10 +151,19 @@
             manip.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
             d_subscriptionStreamId = manip.manipulateAttribute(d_subscriptionStreamId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONSTREAMID]);
             d_subscriptionHandle = manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONHANDLE]);
-            // The list is not cleared first, so entries already present stay ahead of any the
-            // manipulator adds.
+            manipulateAlternateSubscriptionStreamIds(manip);
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties the list before handing it over, so decoding into a used instance leaves only
+        /// the ids the manipulator supplies. The list object itself is kept, so references taken
+        /// earlier from alternateSubscriptionStreamIds() still track this instance.
+        /// </summary>
+        private void manipulateAlternateSubscriptionStreamIds(AttributeManipulator manip)
+        {
+            d_alternateSubscriptionStreamIds.Clear();
             manip.manipulateAttribute(d_alternateSubscriptionStreamIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ALTERNATESUBSCRIPTIONSTREAMIDS]);
-            return 0;
         }
 
         /// <summary>
@@ -189,7 +198,7 @@
                 break;
               case ATTRIBUTE_ID_ALTERNATESUBSCRIPTIONSTREAMIDS:
                 {
-                    manip.manipulateAttribute(d_alternateSubscriptionStreamIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ALTERNATESUBSCRIPTIONSTREAMIDS]);
+                    manipulateAlternateSubscriptionStreamIds(manip);
                 }
                 break;
               default:
